The roster copy between databases is covered by a single case: one row copied over one row, for one key. Nothing checks that a key with several rows arrives complete and in its `thutu` order. Nothing checks that rows stored under another room in the target survive the copy.

That case also writes its source row into the shared test database and never removes it, so what the copy carries can change from run to run.

Add coverage for a multi-row copy next to an unrelated key, with both ends in fresh databases. Keep the existing checks as strict as they are now.

Today `CopiesARosterOntoAnotherDatabase` creates one scratch database with a unique `bllcls_lichtruc_` name and builds the roster table there with `CreateTable`. It adds NV-CU there and NV-MOI on the shared connection from `DataProvider.OpenConnection()`, then calls `Update("DV1", "P1", "MAY-LT", "XQ", connNew)`. Afterwards it asserts that exactly one row, NV-MOI, sits under that key in the target.

That proves the replace-one-row case and nothing more. With this input, a copy that takes only the first source row passes. So does one that wipes every kind 3 row in the target rather than only the named key.

The source side is also fragile. NV-MOI goes into the shared database under kind 3 and key DV1/P1/MAY-LT/XQ and is never removed. Each run probably leaves another row behind, or at least leaves state the next run did not create. A copy test whose source drifts like that is a poor base for stronger checks, so I don't want to build the new case on the shared connection.

The new case therefore creates two fresh databases, one as source and one as target, and calls `CreateTable` on both. Every row the copy sees is then one the test put there.

The existing test already holds the create-and-drop logic inline: the Guid-based name, `CREATE DATABASE`, the builder from `CLS_CONNECTION`, and the `DROP DATABASE ... WITH (FORCE)` in the finally block. I don't want a second copy of that, so I lift it into two small helpers. `CreateDatabase` returns an `NpgsqlConnectionStringBuilder` whose `Database` is the new name. `DropDatabase` takes that builder and issues the forced drop. The existing test then starts with `NpgsqlConnectionStringBuilder builder = CreateDatabase();` and ends with `DropDatabase(builder);`. Its assertions and the roles of its connections stay exactly as they are, and the comment about unique names and FORCE moves onto the helpers where it still holds.

The new case needs rows in a second room, and `Add` hardcodes `maphong = "P1"`. I add an overload that takes the room. The existing three-argument `Add` forwards to it with "P1", so every current call behaves the same. The summary comment no longer holds once the room can vary, so I reword it to say the room defaults to P1.

In the new test the target gets NV-CU under P1 with `thutu` 1 and NV-P2 under P2 with `thutu` 1. The source gets NV-SAU with `thutu` 2 and then NV-TRUOC with `thutu` 1, both under P1, inserted in the opposite order to the one expected back.

After copying key P1 to the target I expect the following. `GetDataBy` for P1 on the target returns two rows, NV-TRUOC first and NV-SAU second, because the first test already relies on `GetDataBy` ordering by `thutu`. `CheckExists` for NV-CU is false. `GetDataBy` for P2 still returns the single row NV-P2.

Under a copy that carried only one row, the count of 2 fails. Under a copy that cleared the whole kind, the P2 `Assert.Single` fails. Today neither mistake would be caught.

I keep kind 3 on both ends, the same as the existing copy test, so the only new variables are row count, order and the second room. Both connections are opened explicitly and disposed before the finally block drops the databases. FORCE covers the case where a pooled connection lingers.

If dropping the source database throws, the target database would be left behind. That is the same exposure the existing test has for its single database, and it only matters when cleanup itself fails, so I accept it rather than nest another try.

I make no changes to the first test, which still uses the shared database as before.

@@ -9,13 +9,37 @@
     public class LichTrucTests
     {
         /// <summary>
-        /// Every roster row uses the same service, room, machine and module, and differs only by
-        /// staff and order.
+        /// Every roster row uses the same service, machine and module, and differs only by
+        /// room, staff and order. The room is P1 unless given.
         /// </summary>
         private static void Add(LichTruc objLichTruc, string manv, int thutu)
         {
-            objLichTruc.lichtruc = new DALCLS.Entity.LichTruc { madv = "DV1", maphong = "P1", tenmay = "MAY-LT", module = "XQ", manv = manv, thutu = thutu };
+            Add(objLichTruc, "P1", manv, thutu);
+        }
+
+        private static void Add(LichTruc objLichTruc, string maphong, string manv, int thutu)
+        {
+            objLichTruc.lichtruc = new DALCLS.Entity.LichTruc { madv = "DV1", maphong = maphong, tenmay = "MAY-LT", module = "XQ", manv = manv, thutu = thutu };
             objLichTruc.Add();
+        }
+
+        /// <summary>
+        /// Creates a new, empty database and returns a connection string for it. A unique name
+        /// keeps test runs apart.
+        /// </summary>
+        private static NpgsqlConnectionStringBuilder CreateDatabase()
+        {
+            string name = "bllcls_lichtruc_" + Guid.NewGuid().ToString("N");
+            DataProvider.ExecuteNonQuery("CREATE DATABASE " + name);
+            return new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("CLS_CONNECTION")) { Database = name };
+        }
+
+        /// <summary>
+        /// FORCE lets the drop go through while connections are still open.
+        /// </summary>
+        private static void DropDatabase(NpgsqlConnectionStringBuilder builder)
+        {
+            DataProvider.ExecuteNonQuery("DROP DATABASE " + builder.Database + " WITH (FORCE)");
         }
 
         [Fact]
@@ -45,11 +69,7 @@
         [Fact]
         public void CopiesARosterOntoAnotherDatabase()
         {
-            // A unique name keeps test runs apart. FORCE lets the drop go through while
-            // connections are still open.
-            string other = "bllcls_lichtruc_" + Guid.NewGuid().ToString("N");
-            DataProvider.ExecuteNonQuery("CREATE DATABASE " + other);
-            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("CLS_CONNECTION")) { Database = other };
+            NpgsqlConnectionStringBuilder builder = CreateDatabase();
             try
             {
                 using (NpgsqlConnection conn = DataProvider.OpenConnection())
@@ -71,7 +91,46 @@
             }
             finally
             {
-                DataProvider.ExecuteNonQuery("DROP DATABASE " + other + " WITH (FORCE)");
+                DropDatabase(builder);
+            }
+        }
+
+        [Fact]
+        public void CopyingAKeyKeepsItsOrderAndLeavesOtherRoomsAlone()
+        {
+            // Both ends are new databases, so no rows from earlier runs reach the copy.
+            NpgsqlConnectionStringBuilder source = CreateDatabase();
+            NpgsqlConnectionStringBuilder target = CreateDatabase();
+            try
+            {
+                using (NpgsqlConnection conn = new NpgsqlConnection(source.ConnectionString))
+                using (NpgsqlConnection connNew = new NpgsqlConnection(target.ConnectionString))
+                {
+                    conn.Open();
+                    connNew.Open();
+                    LichTruc objLichTruc = new LichTruc(3, conn);
+                    objLichTruc.CreateTable();
+                    LichTruc objLichTrucNew = new LichTruc(3, connNew);
+                    objLichTrucNew.CreateTable();
+                    Add(objLichTrucNew, "P1", "NV-CU", 1);
+                    Add(objLichTrucNew, "P2", "NV-P2", 1);
+                    Add(objLichTruc, "P1", "NV-SAU", 2);
+                    Add(objLichTruc, "P1", "NV-TRUOC", 1);
+                    // Only the P1 key is copied: both its rows arrive in thutu order and the P2
+                    // row in the target stays.
+                    objLichTruc.Update("DV1", "P1", "MAY-LT", "XQ", connNew);
+
+                    Assert.Equal(2, objLichTrucNew.GetDataBy("DV1", "P1", "MAY-LT", "XQ").Rows.Count);
+                    Assert.Equal("NV-TRUOC", objLichTrucNew.GetDataBy("DV1", "P1", "MAY-LT", "XQ").Rows[0]["manv"]);
+                    Assert.Equal("NV-SAU", objLichTrucNew.GetDataBy("DV1", "P1", "MAY-LT", "XQ").Rows[1]["manv"]);
+                    Assert.False(objLichTrucNew.CheckExists("DV1", "P1", "MAY-LT", "XQ", "NV-CU"));
+                    Assert.Equal("NV-P2", Assert.Single(objLichTrucNew.GetDataBy("DV1", "P2", "MAY-LT", "XQ").Select())["manv"]);
+                }
+            }
+            finally
+            {
+                DropDatabase(source);
+                DropDatabase(target);
             }
         }
     }
